Some member admin tests leave shared state dirty when they go wrong. If the settings test fails midway, the site keeps its locked names and registration mode 2. Even when it passes, the settings loaded in the test process stay at those values. The field test can leave qq mapped. The encrypt interface test can leave its listener running, and stopping that listener at an unlucky moment can bring down the whole test run. Each of these tests should put back what it changed, pass or fail, so that one failure does not cause misleading failures in later tests. No existing check should be lost.

Three tests here change configuration that outlives them: the settings test, the encrypt interface test and the member field test. They work against one installed site, so whatever a test leaves behind is what the next one starts from. Two of them put things back only if every assertion before the cleanup holds, and the third has a cleanup with gaps. None of this shows while everything passes, but a single real failure can be followed by others that have nothing to do with it.

The settings test is the clearest case. It saves the locked names locked_a,locked_b with registration mode 2, checks them, and calls SaveSettings with an empty list and mode 1 as its last statement. If the value check on the page fails, that last call never runs. The site then goes on refusing two names and running in mode 2, and a later test that registers a member probably fails for that reason alone. I know that other tests also use SaveSettings to set and reset these values, so they rely on this baseline too.

There is a second leak in the same test, and it happens on success. The test calls SiteProcess.Use and then reloads UserConfig so that this process sees what the page wrote. The final SaveSettings writes the file through the page, but nothing loads it into the process again. With the present lines the site ends at mode 1 while UserConfig.UsersRegister in the test process still answers 2, and UsersLockeds still answers locked_a,locked_b. Any later test that consults UserConfig directly gets stale values.

So I put the checks in a try block and make the finally block do both halves: save the baseline through the page, then Use and Reload in the order the test already follows. I call Use again there on purpose, because a failure in the first two assertions arrives before the test's own Use, and reloading without it could read from the wrong place. After the finally block I assert that UsersRegister is 1. With the new lines that holds after a clean run; under the old ones it would be 2. I leave the empty locked list unasserted, since whether it reads back as an empty string or as null still has to be checked.

The encrypt interface test already has a finally block, but it saves the settings first and stops the listener second. If the save throws, the listener stays up and holds its port. Swapping the two calls settles that. The save does not need the listener: on a passing run the test has already stopped it before the finally block is reached, so today's restore already happens without it. Stopping an already stopped listener does nothing, and the present code relies on that as well.

The same test enables the apps and logs the admin in after the listener has started but before the try block begins. If the login throws there, nothing stops the listener. Neither step depends on the interface, so I do them before it is created. I prefer that to widening the try block, because the finally block needs a logged-in admin browser, and a cleanup that uses a browser whose login has just failed would only hide the first error.

The last problem with the listener is a race. The background loop catches only HttpListenerException, which is what GetContext throws when Stop interrupts it while it waits. Suppose instead that the loop has just closed a response, the test gets its answer, and Stop runs before the loop comes round again. GetContext is then called on a stopped listener and throws InvalidOperationException. Nothing catches that on the background thread, and an unhandled exception there ends the process, so the whole run goes with it. Testing IsListening in the loop condition would only narrow the window, because Stop can still fall between the test and the call. Catching the second exception closes it. I write it as System.InvalidOperationException, so no new import is needed.

The field test maps qq to qq_no, changes it to qq_number and then deletes it. If the check after the update fails, qq stays mapped to qq_number, and the opening assertion that the name is empty would fail the next time it meets the same site. I keep that opening assertion outside the try block, so the cleanup never deletes a mapping that this test did not make.

The cleanup there reloads UserConfig before it looks at qq. One way for the test to fail is that the writer changed the file while the values in memory stayed behind; asking memory alone would then give an empty name and leave the mapping in the file. After the reload, an empty name means there is nothing to do, which is the normal case, and anything else is deleted. I guard the call because what DeleteFields does with an absent field still has to be checked.

All existing assertions stay, with the same expected values and in the same order. SaveSettings keeps its signature and its defaults, so the tests elsewhere that call it are unaffected. The one new check is the mode after the restore. The failure paths are harder to pin down without breaking a test on purpose, so I would confirm them by temporarily falsifying one assertion in each test and looking at what the site holds afterwards.

@@ -164,29 +164,46 @@
         {
             var b = new Browser(site);
             b.LoginAdmin();
-            Assert.Contains("操作成功", SaveSettings(b, "locked_a,locked_b", "2"));
-            Assert.Contains("value=\"locked_a,locked_b\"", b.Get("/admin/systems/setusers.aspx"));
-            // The page wrote the config file, so Use followed by Reload of UserConfig reads it
-            // into this process, where UserConfig and WebConfig must both report mode 2.
-            SiteProcess.Use(site);
-            SiteProcess.Reload(typeof(UserConfig));
-            Assert.Equal("locked_a,locked_b", UserConfig.UsersLockeds);
-            Assert.Equal(2, UserConfig.UsersRegister);
-            Assert.Equal(2, WebConfig.UsersRegister);
-            SaveSettings(b, "", "1");
+            try
+            {
+                Assert.Contains("操作成功", SaveSettings(b, "locked_a,locked_b", "2"));
+                Assert.Contains("value=\"locked_a,locked_b\"", b.Get("/admin/systems/setusers.aspx"));
+                // The page wrote the config file, so Use followed by Reload of UserConfig reads it
+                // into this process, where UserConfig and WebConfig must both report mode 2.
+                SiteProcess.Use(site);
+                SiteProcess.Reload(typeof(UserConfig));
+                Assert.Equal("locked_a,locked_b", UserConfig.UsersLockeds);
+                Assert.Equal(2, UserConfig.UsersRegister);
+                Assert.Equal(2, WebConfig.UsersRegister);
+            }
+            finally
+            {
+                // Restores the settings in the site and then in this process. Use is called again
+                // because a failure above may have come before the first call.
+                SaveSettings(b, "", "1");
+                SiteProcess.Use(site);
+                SiteProcess.Reload(typeof(UserConfig));
+            }
+            Assert.Equal(1, UserConfig.UsersRegister);
         }
 
         [Fact]
         public void TheEncryptInterfaceIsSentThePasswordItHashes()
         {
+            // The admin logs in before the listener starts, so a failed login leaves no listener
+            // running.
+            Apps.Enable(site);
+            var admin = new Browser(site);
+            admin.LoginAdmin();
             // the interface answers with the query it was asked with
             var listener = new HttpListener();
             // Each request is answered with its own query string, e.g. /?p=abc gives ?p=abc. The
             // same password therefore gets the same answer, and a different one does not.
             listener.Prefixes.Add("http://localhost:2531/");
             listener.Start();
-            // A background thread cannot keep the process alive; its loop ends when Stop makes
-            // GetContext throw HttpListenerException.
+            // A background thread cannot keep the process alive. Its loop ends when GetContext
+            // throws: HttpListenerException if Stop interrupts the wait, InvalidOperationException
+            // if Stop came while the loop was still busy with an answer.
             new Thread(() =>
             {
                 try
@@ -200,10 +217,8 @@
                     }
                 }
                 catch (HttpListenerException) { }
+                catch (System.InvalidOperationException) { }
             }) { IsBackground = true }.Start();
-            Apps.Enable(site);
-            var admin = new Browser(site);
-            admin.LoginAdmin();
             try
             {
                 SaveSettings(admin, "", "1", "2", "http://localhost:2531/?p=");
@@ -220,10 +235,11 @@
             }
             finally
             {
-                // Restores encrypt way 0 for later tests; the second Stop covers a failure before
-                // the first one.
+                // Stop comes first, so the port is freed even if the save throws; it does nothing
+                // if the listener is already stopped. The save restores encrypt way 0 for later
+                // tests.
+                listener.Stop();
                 SaveSettings(admin, "", "1");
-                listener.Stop();
             }
         }
 
@@ -235,12 +251,22 @@
             // changes it to qq_number (also seen through WebConfig.GetUserField), and delete
             // brings back the empty name.
             Assert.Equal("", UserConfig.GetFieldName("qq"));
-            Assert.True(XmlWriter_UserConfig.AppendFields(new List<Model_UserField> { new Model_UserField("string", "qq", "qq_no") }));
-            Assert.Equal("qq_no", UserConfig.GetFieldName("qq"));
-            Assert.True(XmlWriter_UserConfig.UpdateFields(new List<Model_UserField> { new Model_UserField("string", "qq", "qq_number") }));
-            Assert.Equal("qq_number", WebConfig.GetUserField("qq"));
-            Assert.True(XmlWriter_UserConfig.DeleteFields(new List<string> { "qq" }));
-            Assert.Equal("", UserConfig.GetFieldName("qq"));
+            try
+            {
+                Assert.True(XmlWriter_UserConfig.AppendFields(new List<Model_UserField> { new Model_UserField("string", "qq", "qq_no") }));
+                Assert.Equal("qq_no", UserConfig.GetFieldName("qq"));
+                Assert.True(XmlWriter_UserConfig.UpdateFields(new List<Model_UserField> { new Model_UserField("string", "qq", "qq_number") }));
+                Assert.Equal("qq_number", WebConfig.GetUserField("qq"));
+                Assert.True(XmlWriter_UserConfig.DeleteFields(new List<string> { "qq" }));
+                Assert.Equal("", UserConfig.GetFieldName("qq"));
+            }
+            finally
+            {
+                // After a failure the file may still map qq even if memory does not, so the file
+                // is read again before the check.
+                SiteProcess.Reload(typeof(UserConfig));
+                if (UserConfig.GetFieldName("qq") != "") XmlWriter_UserConfig.DeleteFields(new List<string> { "qq" });
+            }
         }
 
         [Fact]
